The top resource panel's rate texts are only checked against rates pushed straight into the resource service. No test shows them during real gameplay: first the tree bonuses, then the bonuses multiplied by the chosen event strategy. The number-format test also skips zero and small values, which are what the panel shows most of the time. The panel test never changes adaptation, so its quantity text is never seen to update. Add cases for all three, so the HUD the player sees is pinned as firmly as the numbers behind it.

The existing gameplay tick test drives `EntryGameplay` with Cilia bought. It checks that energy grows by 2 per second and genetics by 1 per second until the event reaches `Selection` after 40 frames of 0.5 seconds. After `SelectStrategy(0)`, the rates become `2f * strategy.EnergyRateStrategyMultiplier` and `1f * strategy.GeneticRateStrategyMultiplier`. All of that is asserted on `ResourceService` values. The HUD is checked elsewhere, in a test that calls `G.ResourceService.Tick(1f, 1f, 0f, -2f)` by hand and reads the texts. Nothing ties the two together, so the panel could show stale or unmultiplied rates during real play and no test would notice.

I want a test that builds the same scene as the gameplay tick test and adds a `ResourceTopPanelView` wired to six texts, exactly as the panel test wires them. Wiring all six fields, not just the two rate texts, matters. The view probably writes every text on each change, and leaving four of them unset would test a configuration nobody ships. After `Frames(40, 0.5f)` the rates should read "+2/с" and "+1/с". That follows from the 2 and 1 per second the other test proves, and from the panel test showing a rate formatted as "-2/с".

After `SelectStrategy(0)`, one more frame is enough. The existing test shows energy growing by exactly `EnergyRatePerSecond * 5f` over ten frames, so the strategy rate is already in effect from the first frame after selection. I compare the texts with `NumberFormat.CompactRate` of the multiplied rates rather than with hard-coded strings. The strategy's multipliers come from data, and the formatting itself is pinned by the number-format test. I also check the energy and genetics quantity texts against `NumberFormat.Compact` of the service's values, so the test pins the stores shown next to the rates as well.

Here is an example. If the first strategy had an energy multiplier of 1.5 and a genetics multiplier of 0.5, the new assertions would expect `CompactRate(3f)`, which the number-format test fixes as "+3/с", and `CompactRate(0.5f)`. Before selection they expect "+2/с" and "+1/с". Today none of these strings is checked on the panel.

The number-format test stops at values of 999 and above, plus 3 and -2500 for rates. The panel test already shows what the panel prints for small values: "0" for adaptation, "48" for genetics, "+0/с" for a zero rate and "-2/с" for a negative one. The panel probably gets these through `NumberFormat`, since "12.4K" in the panel matches `Compact(12400f)`. So asserting `Compact(0f) == "0"`, `Compact(48f) == "48"`, `CompactRate(0f) == "+0/с"` and `CompactRate(-2f) == "-2/с"` pins behaviour the HUD already relies on. The zero rate carrying a plus sign is the subtle case worth naming explicitly.

The panel test also never changes adaptation. Both views show it, as "0" in the top panel and as "Адаптация: 0" in the side panel, but only the starting value is checked. I extend that test: after the existing assertion it calls `AddAdaptation(3f)` and expects the same joined string with adaptation shown as "3" and "Адаптация: 3". Everything else stays as it was: "12.4K|+0/с|48|-2/с|…|50". This proves both views follow adaptation changes, not only energy and genetics. The earlier `ResourceService` test already shows `AddAdaptation` with a non-positive amount being ignored, so a positive amount is the missing half.

I am not touching `ChooseStrategyWith`. The new test needs the real `EntryGameplay` tick to drive the event to selection, as the gameplay tick test does, and calling `events.Tick(20f)` directly would bypass the very loop I want covered. All existing assertions stay exactly as they are. The panel test only gains a second stage after its current final check, so no check is dropped or loosened.

Edge cases. The new test's first check sits exactly at the frame where the event turns to `Selection`, the same point at which the other test already reads the unmultiplied rates, so it does not depend on ordering any more than that test does. If a strategy multiplier happened to be 1, the strategy assertions would still hold, because they are computed from the same multiplier.

@@ -74,6 +74,33 @@
         }
 
         [Fact]
+        public void TopPanelShowsTheTreeRatesAndThenTheRatesTimesTheChosenStrategy()
+        {
+            Buy("Cilia");
+            var resources = G.ResourceService;
+            var scene = Inactive("EntryGameplayScene");
+            var texts = Enumerable.Range(0, 6).Select(_ => Text(scene)).ToArray();
+            Add<ResourceTopPanelView>(scene, ("energyQuantityText", texts[0]), ("energyRateText", texts[1]), ("geneticsQuantityText", texts[2]),
+                ("geneticsRateText", texts[3]), ("adaptationQuantityText", texts[4]), ("populationCounterText", texts[5]));
+            Add<EntryGameplay>(scene);
+            scene.SetActive(true);
+
+            Frames(40, 0.5f);
+
+            Assert.Equal("+2/с", texts[1].text);
+            Assert.Equal("+1/с", texts[3].text);
+
+            G.GameEventService.SelectStrategy(0);
+            var strategy = G.GameEventService.SelectedStrategy;
+            Frames(1, 0.5f);
+
+            Assert.Equal(NumberFormat.CompactRate(2f * strategy.EnergyRateStrategyMultiplier), texts[1].text);
+            Assert.Equal(NumberFormat.CompactRate(1f * strategy.GeneticRateStrategyMultiplier), texts[3].text);
+            Assert.Equal(NumberFormat.Compact(resources.Energy), texts[0].text);
+            Assert.Equal(NumberFormat.Compact(resources.Genetics), texts[2].text);
+        }
+
+        [Fact]
         public void ResourceServiceIgnoresNonPositiveAmountsRefusesWhatIsMissingAndStaysAtZero()
         {
             var resources = new ResourceService();
@@ -111,16 +138,24 @@
             G.ResourceService.Tick(1f, 1f, 0f, -2f);
 
             Assert.Equal("12.4K|+0/с|48|-2/с|0|50|Энергия: 12400|Генетика: 48|Адаптация: 0|Популяция: 50", Shown());
+
+            G.ResourceService.AddAdaptation(3f);
+
+            Assert.Equal("12.4K|+0/с|48|-2/с|3|50|Энергия: 12400|Генетика: 48|Адаптация: 3|Популяция: 50", Shown());
         }
 
         [Fact]
         public void NumberFormatShortensThousandsAndMillionsWithSigns()
         {
+            Assert.Equal("0", NumberFormat.Compact(0f));
+            Assert.Equal("48", NumberFormat.Compact(48f));
             Assert.Equal("999", NumberFormat.Compact(999f));
             Assert.Equal("1K", NumberFormat.Compact(1000f));
             Assert.Equal("12.4K", NumberFormat.Compact(12400f));
             Assert.Equal("1.2M", NumberFormat.Compact(1_200_000f));
             Assert.Equal("-1.5K", NumberFormat.Compact(-1500f));
+            Assert.Equal("+0/с", NumberFormat.CompactRate(0f));
+            Assert.Equal("-2/с", NumberFormat.CompactRate(-2f));
             Assert.Equal("+3/с", NumberFormat.CompactRate(3f));
             Assert.Equal("-2.5K/с", NumberFormat.CompactRate(-2500f));
         }
